The garage's status light for each car (free to use, busy with a timer, locked) is checked only once, in the garage listing test, by reaching into the display objects inline. The flows that change a car's state never look back at the garage: a repair skipped for VIP, timers that carry over into a new game, and cars unlocked by player level. A regression where the details pane updates but the garage list keeps a stale light would pass every test. Reading a car's status light should be as easy as reading gold or VIP, and these flows should check it.

Today the garage test is the only place that reads the status light. It fetches garagePane.carDisplays from MenuControl.instance into a local and, inside the loop over ten cars, compares statusRenderer.sprite.name with one of three sprite names: menuLightGreen for a car free to use, menuLightOrange for a car busy with a timer, menuIconLockedDark for a locked one. Every other test reads the model (HasRepairDelay, IsUnlocked) or the details pane, but none of them goes back to the garage to see whether the list agrees.

That leaves a real gap. The status light is what a player sees first, and it depends on the same repair and unlock state the other tests drive. If the garage computed the light from something other than the car's current state, the details pane tests would still pass.

I want a small helper beside Gold and Vip that takes the game and a car index and returns the status sprite name as a string. The garage test's loop then uses it instead of its own local, which keeps one definition of how the light is read. Writing the helper as a one-line dynamic chain keeps it in the style of Car and Details, and returning string means callers compare with Assert.Equal without the (string) cast the loop needs now.

I considered making the helper take the expected state as an enum or bool pair, but the three sprite names already appear as string literals in the garage test and its comment explains them; a second vocabulary would only hide what is compared. Plain names it is.

Then three flows get a garage check. In the repair test, after the VIP skip mends Rookie to 100/100, I tap Back, step, assert the garage label so a failed navigation is reported as such, and expect menuLightGreen for car 0. Back followed by a two-second step returning to the garage is the same move the garage test makes from Rookie's details. In the timers test, the second game sees Rookie mended and Dart still repairing, so opening the garage there with the same Tap and Step(2) the garage test uses should show car 0 green, car 1 orange, and a "CarTimeLock(Clone)/label: Repairing" entry. In the level-unlock test, after level 3 I open the garage from the menu and expect Rookie green, Dart and Comet not locked, and Viper (car 3) still menuIconLockedDark.

For Dart and Comet after a level unlock I assert only that the light is not the locked sprite. Neither is owned there, and no test pins which sprite an unlocked but unowned car shows, so claiming green or orange would be guessing. For Viper the test already asserts IsUnlocked is false at level 3, and the garage test shows locked cars as menuIconLockedDark, so equality is safe there.

To make the values concrete: in the repair test, before the change the last checks are the hit-point bar reading 100/100 and the time lock and price display being inactive; nothing says what the garage shows. After the change, the same run also requires Status(game, 0) to return "menuLightGreen". In the timers test the second game's Dart has a repair ending five minutes after the first game started, so HasRepairDelay is true, and the new check requires Status(next, 1) to be "menuLightOrange", matching how the garage test treats Dart under repair.

Edge cases: the carDisplays list is probably rebuilt or refreshed each time the garage is shown; if it were only built once, the repair check would not catch that staleness, because OpenCar already showed the garage with Rookie damaged but not under repair, which the garage test shows as menuLightGreen. Indices follow carDataManager order, as the Car helper's comment on the names already relies on. No check is loosened: the garage loop asserts the same sprite names for the same cars, only through the helper. Nothing outside the test class changes.

@@ -42,6 +42,16 @@
 	}
 
 	/// <summary>
+	/// The status sprite beside the index-th car in the garage list: menuLightGreen when the car is
+	/// free to use, menuLightOrange while a timer runs, menuIconLockedDark while it is locked. The
+	/// garage must be on screen.
+	/// </summary>
+	static string Status(FreshGame game, int index)
+	{
+		return game.Static("MenuControl", "instance").garagePane.carDisplays[index].statusRenderer.sprite.name;
+	}
+
+	/// <summary>
 	/// The garage, then the n-th car's details.
 	/// </summary>
 	static void OpenCar(FreshGame game, int n = 1)
@@ -85,7 +95,6 @@
 		string screen = game.Screen();
 		string[] names = { "Rookie", "Dart", "Comet", "Viper", "Storm", "Blaze", "Phantom", "Titan", "Raptor", "Legend" };
 		string[] hitPoints = { "60/100", "100/110", "120/120", "130/130", "140/140", "150/150", "160/160", "170/170", "185/185", "200/200" };
-		dynamic displays = game.Static("MenuControl", "instance").garagePane.carDisplays;
 		for (int i = 0; i < 10; i++)
 		{
 			Assert.Contains("carNameDisplay: " + names[i], screen);
@@ -93,7 +102,7 @@
 			// Rookie is free to use, Dart and Comet are busy with a timer, and every later car is
 			// locked.
 			string status = i == 0 ? "menuLightGreen" : i < 3 ? "menuLightOrange" : "menuIconLockedDark";
-			Assert.Equal(status, (string)displays[i].statusRenderer.sprite.name);
+			Assert.Equal(status, Status(game, i));
 		}
 		Assert.Contains("CarTimeLock(Clone)/label: Repairing", screen);
 		Assert.Contains("CarTimeLock(Clone)/label: Upgrading", screen);
@@ -211,6 +220,12 @@
 		Assert.Contains("hitPointsBar/valueDisplay: 100/100", screen);
 		Assert.False(Details(game).lockDisplay.timeLock.activeSelf);
 		Assert.False(Details(game).priceDisplay.gameObject.activeSelf);
+
+		// Back in the garage the mended car shows as free to use again, no longer busy with a timer.
+		game.Back();
+		game.Step(2);
+		Assert.Contains("garagePane/topBar/label: Garage", game.Screen());
+		Assert.Equal("menuLightGreen", Status(game, 0));
 		Assert.Equal(0, game.ExceptionCount);
 	}
 
@@ -404,6 +419,13 @@
 		Assert.True(Car(next, 1).HasRepairDelay());
 		Assert.Equal(50, Car(next, 1).RemainingPlayerHitpoints);
 		Assert.Equal("Dart", (string)next.Static("DataManager", "Instance").carDataManager.LastChosen.displayName);
+
+		// The garage of the second game agrees: Rookie free to use, Dart busy with its repair.
+		next.Tap("ShowGarageAction");
+		next.Step(2);
+		Assert.Equal("menuLightGreen", Status(next, 0));
+		Assert.Equal("menuLightOrange", Status(next, 1));
+		Assert.Contains("CarTimeLock(Clone)/label: Repairing", next.Screen());
 	}
 
 	[Fact]
@@ -421,5 +443,14 @@
 		// Level unlocks are free: gold and VIP stay at the starting 1000 and 5.
 		Assert.Equal(1000, Gold(game));
 		Assert.Equal(5, Vip(game));
+
+		// The garage shows the same: Dart and Comet are no longer locked, while Viper, car 3, still
+		// is.
+		game.Tap("ShowGarageAction");
+		game.Step(2);
+		Assert.Equal("menuLightGreen", Status(game, 0));
+		Assert.NotEqual("menuIconLockedDark", Status(game, 1));
+		Assert.NotEqual("menuIconLockedDark", Status(game, 2));
+		Assert.Equal("menuIconLockedDark", Status(game, 3));
 	}
 }
